Export readers can ask for a sorted view of a project table, but only of the whole table. A reader that needs just some rows has to narrow the view itself afterwards. Let readers state a row condition when they request the view; existing requests must behave as before.

CreateView takes a table name and a list of sort columns, and the only thing it sets from those columns is view.Sort. Nothing in its parameters can say which rows are wanted, so a request for "ACT" sorted by "JB_ID" and "ACT_ID" always covers every row. A subclass can still assign RowFilter on the returned view, but the helper also promises a view with no Table when the name is unknown, so each such subclass would have to think about that case before filtering on column names.

The obvious shape is a CreateView overload with a filter string after the table name, but that is a trap. Readers already make calls such as CreateView("TRG_APPNT", "JB_ID", "CND_ID"), and C# would prefer the overload with the extra fixed string, silently treating "JB_ID" as the filter. I therefore give the filtered form its own name, CreateFilteredView, and let CreateView delegate to it with an empty filter. The sort building stays in one place.

Take the condition "ACT_TYP_CD = 2" on "ACT", sorted by "JB_ID" and "ACT_ID". Passed to CreateView today, the condition becomes part of the sort string, "ACT_TYP_CD = 2,JB_ID,ACT_ID", which the view rejects because it is not a valid column list. With CreateFilteredView it goes to RowFilter, Sort is "JB_ID,ACT_ID", and only the matching rows remain. CreateView("ACT", "JB_ID", "ACT_ID") still gives that same Sort over all rows, since an empty RowFilter is what a new DataView starts with.

A null filter also means all rows, because DataView turns it into an empty string. A malformed condition or an unknown column should throw from DataView, and I leave that alone: quietly exporting every row would be worse. Tests should pin down the filtered and sorted result, the unfiltered result through CreateView, and an unknown table with a filter, which should return a view with no Table and not throw.

@@ -334,6 +334,19 @@
         /// </summary>
         protected DataView CreateView(string tableName, params string[] sortCols)
         {
+            // An empty filter keeps every row of the table.
+            return CreateFilteredView(tableName, string.Empty, sortCols);
+        }
+
+        /// <summary>
+        /// Same as CreateView, but the view holds only the rows that match rowFilter, which uses the
+        /// DataView.RowFilter syntax. A null or empty filter keeps every row. If the table does not
+        /// exist, the filter is ignored and the view is returned with no Table set.
+        /// Example: ("ACT", "ACT_TYP_CD = 2", "JB_ID", "ACT_ID") gives the rows with type code 2,
+        /// sorted by "JB_ID,ACT_ID".
+        /// </summary>
+        protected DataView CreateFilteredView(string tableName, string rowFilter, params string[] sortCols)
+        {
             DataView view = new DataView();
 
             if(true == m_projectData.Tables.Contains(tableName))
@@ -348,6 +361,9 @@
                 // Each column name is followed by a comma, so the last comma is trimmed here. With
                 // no sort columns, the result is the empty string, which leaves the view unsorted.
                 sortStr = sortStr.TrimEnd(',');
+                // The filter is set only here, where the view has a table whose columns it can
+                // refer to.
+                view.RowFilter = rowFilter;
                 view.Sort = sortStr;
             }
 
